Key progress has thin test coverage. The tests only add keys and then buy the rest with rubies, or add all three at once in a test that is about stars. Nothing checks that keys added in several goes add up and unlock the level on their own, without spending rubies, or that such an unlock survives a restart. Nothing checks that keys count only for the level they were added for. A partly filled key count in the unlock popup is never checked either. The tests should cover key progress from these sides too, so that a regression in it shows up.

The file drives the progress logic through a few helpers. Play writes a completed level with a score straight into the progress, Tap opens whatever popup a level's state calls for, and Opened closes and returns a popup of a given type. The tests that touch keys only look at them from two angles. The save-and-load test adds 2 keys for level 1 of the first campaign and reads back 2 held and 1 remaining. The buying tests start from zero keys and pay rubies for the whole amount.

That leaves some plain paths of the key mechanism without a check. One is a level that becomes unlocked because its keys were collected rather than bought. The StarsButton test does add 3 keys for level 1, but level 1 is already completed through Play there, so the keys are incidental. Another is keys arriving in more than one AddKeys call. A third is that keys are tied to a campaign and level index, so keys for level 1 must not show up for level 2. A fourth is the label of the keys button when the player already holds some keys: today it is only asserted as "Keys: 0/3".

I want the coverage to stay inside this file and inside the calls it already makes. That means ProgressLogic.AddKeys, GetKeys, GetRemainingKeys and GetLevelUnlockState, the LevelRequirements objects with FitsKeys, FitsStars and Fits, Tap with Opened, and the GlobalSetup restart used in the first test. I can express every case with these. I avoid any assertion whose value the existing tests do not already fix. I make no claim about the unlock price once some keys are held, and none about what GetRemainingKeys returns when more keys are held than needed.

In the save-and-load test I add two checks after the reload. First, GetKeys for level 2 is 0, because only level 1 got keys. Second, GetLevelUnlockState of level 1 is not UnlockState.Unlocked. With level 0 completed and 2 of the 3 keys held, level 1 must still be locked after the restart. This pins down that a partial key count does not come back from the saved progress as an unlock.

For the requirements I add a test that mirrors the existing one. The existing test holds 2 stars and no keys. The new one plays nothing, so the star total is 0, and adds 2 keys for level 1. Then keys.FitsKeys for level 1 is true, stars.FitsStars is false, the Or requirement fits and the And requirement does not. I also assert that keys.FitsKeys for level 2 is false: the 2 keys belong to level 1, and level 2 holds 0 against an amount of 2. I place this test just before the existing requirements test, so the two read as a pair without crowding the helper that follows them.

The keys-button helper KeysButton takes only a ruby amount and always opens the popup with zero keys. I extend it with an optional key count that defaults to 0. When the count is positive, the helper calls AddKeys for level 1 before the tap. The existing callers pass one argument and behave exactly as before, and with a count of 0 the helper does not call AddKeys at all. I update its comment to mention the keys as well as the rubies.

With that I add a test that opens the popup with 9 rubies and 2 keys. The label follows the "Keys: held/needed" pattern shown by the "Keys: 0/3" assertion, so 2 held keys should read "Keys: 2/3". GetRemainingKeys is 1, matching what the save test expects for the same holding. The level is still not Unlocked, and the unlock popup is open, which Opened also closes. I pick 9 rubies so that nothing in the popup could treat the wallet as enough to pay, per the helper's own comment.

In the buying test I add one check before the buy tap: the unlock state of level 1 is not Unlocked. At present the test asserts Unlocked only after the purchase. Without the earlier check, the test would still pass if the level were already unlocked before anything was bought. For example, with 12 rubies and 0 keys, the state before the tap must be locked, and after the tap it is Unlocked with 2 rubies left. The before-and-after pair is what shows the purchase did the unlocking.

The central new test collects keys without rubies. It plays level 0 at 100 points, then adds 1 key and then 2 keys for level 1. It expects GetKeys to be 3, GetRemainingKeys to be 0 and the state to be Unlocked. It also expects the ruby balance to be 0. The buying test shows that 12 added rubies minus a price of 10 leaves 2, so the boot balance is 0, and nothing here spends or adds rubies. Tapping level 1 should then open no unlock popup and go straight to the difficulty selector. In the TappingALevel test, the same level with level 0 done and no keys offers the unlock popup instead.

The same test then adds a GlobalSetup, as the first test does, to reload the progress. After that, the keys still read 3 and the level is still Unlocked. This ties the collected-key unlock to the saved state, not only to the in-memory progress. I end it with Assert.Empty on UnityHost.errors, like most of the other tests that drive popups.

I place that test between the StarsButton test and the first StarsWidget test. It sits next to the other progress-driven unlock test, and it stays clear of the save test, where I am already adding lines.

For edge cases, the split across two AddKeys calls is deliberate. If AddKeys replaced the count instead of adding to it, the held count would read 2 and the level would stay locked, so the test separates the two behaviours. The check for level 2 guards against keys being stored per campaign only rather than per level. I do not add keys beyond the requirement, because the existing code gives no hint whether the remaining count clamps at zero. Asserting either way would be a guess.

None of this changes production code or any existing assertion. Every current check stays as it is, and the only shared piece that changes is the helper, whose one-argument calls keep their meaning. The new assertions use only values that follow from the configuration the other tests already rely on: 3 keys for level 1, 100 points as one star on level 0, and a price of 10 rubies.

@@ -61,6 +61,10 @@
 		Assert.Equal(2, ProgressLogic.GetKeys(Campaign.FirstCampaign, 1));
 		// Level 1 asks for 3 keys, so holding 2 leaves 1 to go.
 		Assert.Equal(1, ProgressLogic.GetRemainingKeys(Campaign.FirstCampaign, 1));
+		// Keys belong to the level they were added for, so level 2 comes back with none.
+		Assert.Equal(0, ProgressLogic.GetKeys(Campaign.FirstCampaign, 2));
+		// 2 of the 3 keys do not unlock level 1, also after the restart.
+		Assert.NotEqual(UnlockState.Unlocked, ProgressLogic.GetLevelUnlockState(Level(Campaign.FirstCampaign, 1)));
 		Assert.True(ProgressLogic.IsCampaignUnlocked(Campaign.SecondCampaign));
 		Assert.False(ProgressLogic.IsCampaignUnlocked(Campaign.ThirdCampaign));
 		Assert.Equal(30, Wealth.Get(WealthType.RUBIES));
@@ -145,6 +149,26 @@
 	}
 
 	[Fact]
+	public void RequirementsAnswerForKeysHeldWithoutStars()
+	{
+		Game.Boot();
+		var level = Level(Campaign.FirstCampaign, 1);
+		var keys = new LevelRequirements { type = LevelRequirementType.Keys, amount = 2 };
+		var stars = new LevelRequirements { type = LevelRequirementType.Stars, amount = 2 };
+		var or = new LevelRequirements { type = LevelRequirementType.Or, requirements = { keys, stars } };
+		var and = new LevelRequirements { type = LevelRequirementType.And, requirements = { keys, stars } };
+		// Nothing is played, so no star is held, but 2 keys are held for level 1.
+		ProgressLogic.AddKeys(2, Campaign.FirstCampaign, 1);
+
+		Assert.True(keys.FitsKeys(Campaign.FirstCampaign, 1));
+		Assert.False(stars.FitsStars());
+		Assert.True(or.Fits(level));
+		Assert.False(and.Fits(level));
+		// The keys were added for level 1 only, so they do not count for level 2.
+		Assert.False(keys.FitsKeys(Campaign.FirstCampaign, 2));
+	}
+
+	[Fact]
 	public void RequirementsAnswerForKeysStarsAndTheirOrAndAnd()
 	{
 		Game.Boot();
@@ -171,13 +195,18 @@
 		Assert.True(and.Fits(level));
 	}
 
-	// The keys button in the popup of the keys-locked level, with that many rubies in the wallet.
-	static LevelRequirementsButtonKeys KeysButton(int rubies)
+	// The keys button in the popup of the keys-locked level, with that many rubies in the wallet
+	// and that many keys already held for the level.
+	static LevelRequirementsButtonKeys KeysButton(int rubies, int keys = 0)
 	{
 		Game.Boot();
 		Play(Campaign.FirstCampaign, 0, 100);
 		// The level unlock price is 10 rubies, so 12 rubies can pay and 9 cannot.
 		Wealth.Add(WealthType.RUBIES, rubies, TransactionType.LifeGift);
+		if (keys > 0)
+		{
+			ProgressLogic.AddKeys(keys, Campaign.FirstCampaign, 1);
+		}
 		Tap(Campaign.FirstCampaign, 1);
 		return Object.FindObjectOfType<LevelRequirementsButtonKeys>();
 	}
@@ -189,6 +218,8 @@
 		Assert.Equal("Keys: 0/3", button.keyAmount.text);
 		Assert.Equal("10", button.PriceButton.text);
 		Assert.Null(Object.FindObjectOfType<LevelRequirementsButtonStars>());
+		// The level is still locked before the keys are bought.
+		Assert.NotEqual(UnlockState.Unlocked, ProgressLogic.GetLevelUnlockState(Level(Campaign.FirstCampaign, 1)));
 
 		Game.Tap(button.BuyKeysButton);
 
@@ -218,6 +249,19 @@
 		Assert.NotNull(Opened<AskMassKeysPopup>());
 		// The unlock popup stays open under the shop and the ask popup.
 		Assert.NotNull(Opened<LevelUnlockPopup>());
+	}
+
+	[Fact]
+	public void KeysHeldSoFarShowInTheKeysButton()
+	{
+		var button = KeysButton(9, 2);
+
+		// 2 of the 3 keys are held, so 1 is still missing and the level stays locked.
+		Assert.Equal("Keys: 2/3", button.keyAmount.text);
+		Assert.Equal(1, ProgressLogic.GetRemainingKeys(Campaign.FirstCampaign, 1));
+		Assert.NotEqual(UnlockState.Unlocked, ProgressLogic.GetLevelUnlockState(Level(Campaign.FirstCampaign, 1)));
+		Assert.NotNull(Opened<LevelUnlockPopup>());
+		Assert.Empty(UnityHost.errors);
 	}
 
 	[Fact]
@@ -255,6 +299,31 @@
 	}
 
 	[Fact]
+	public void CollectingAllTheKeysUnlocksTheLevelWithoutBuyingAndSurvivesARestart()
+	{
+		Game.Boot();
+		Play(Campaign.FirstCampaign, 0, 100);
+		ProgressLogic.AddKeys(1, Campaign.FirstCampaign, 1);
+		ProgressLogic.AddKeys(2, Campaign.FirstCampaign, 1);
+
+		// Keys added in two goes sum to the 3 that level 1 asks for.
+		Assert.Equal(3, ProgressLogic.GetKeys(Campaign.FirstCampaign, 1));
+		Assert.Equal(0, ProgressLogic.GetRemainingKeys(Campaign.FirstCampaign, 1));
+		Assert.Equal(UnlockState.Unlocked, ProgressLogic.GetLevelUnlockState(Level(Campaign.FirstCampaign, 1)));
+		// No rubies were spent, and the tap skips the unlock popup for the difficulty selector.
+		Assert.Equal(0, Wealth.Get(WealthType.RUBIES));
+		Tap(Campaign.FirstCampaign, 1);
+		Assert.Null(Opened<LevelUnlockPopup>());
+		Assert.NotNull(Opened<DifficultySelectorPopup>());
+
+		// The collected keys are read back at the next start, so the level stays unlocked.
+		new GameObject("GlobalSetup").AddComponent<GlobalSetup>();
+		Assert.Equal(3, ProgressLogic.GetKeys(Campaign.FirstCampaign, 1));
+		Assert.Equal(UnlockState.Unlocked, ProgressLogic.GetLevelUnlockState(Level(Campaign.FirstCampaign, 1)));
+		Assert.Empty(UnityHost.errors);
+	}
+
+	[Fact]
 	public void StarsWidgetShowsTheBestScoresStars()
 	{
 		Game.Boot();
